The route tests only follow subroute joining, the way the activity page does it, when all the stops fit in one request. In the case with more stops than the waypoint limit, the test checks the dictionary keys and the ends of the second subroute. Nothing checks that the joined, reduced route still passes through every stop across the seam, or that the first subroute starts at the first stop. The decoder is only tried on one three-point string. I want tests that cover the joined route over several subroutes and a polyline holding a single point.

The first route test joins the route by hand. It walks `response.LatLongDTOs.Keys`, runs each subroute through `MapPositionReductionHelper.initiatePositionReduction` and appends the result to one `List<Position>`. It then asserts that the list has more points than stops, that every stop lies within 1e-5 degree of some position, and that the last position matches the last stop's latitude. That test uses `Stops(3)`, which fits in one request, so the joining loop only ever sees key 0. The joining is the part most likely to go wrong and the part the page relies on, yet here it never joins anything.

The test with `GoogleMapsDirection.MaxWaypoints + 5` stops does produce two subroutes. It asserts the keys are exactly 0 and 1, that subroute 1 starts at stop `MaxWaypoints + 1` and that it ends at the last stop. It works on the raw `LatLongDTOs` and never reduces or joins them. So if the reduction dropped a stop at the end of subroute 0, or if the seam lost a stop, no test would notice. Nothing checks where subroute 0 begins either.

The gap is easiest to close with a test that does for the two-subroute case what the first test does for the single one. It should join as the page does and require every stop on the joined route, plus the first and last stops at its ends. Copying the four-line loop and the contains loop into a second test would create two versions that could drift apart. Both tests should also stand for the same page behaviour. So I move the joining into a static helper, `JoinedRoute`, which takes the `ExternalMapsLatLongResponse` and returns the joined positions. I move the per-stop `Assert.Contains` into `AssertPassesThroughEveryStop`. Both helpers sit next to `Stops`, where the file already keeps its shared test data.

`JoinedRoute` keeps the exact behaviour of the current loop. It enumerates the keys in dictionary order and appends each reduced subroute in turn. I considered ordering the keys explicitly. That would quietly change what the first test checks compared with what the page does, and the existing comment says the points are appended in the order the keys are enumerated. So I leave the order alone and move that comment onto the helper's summary. The contains helper uses the same tolerance of 1e-5 degree on both latitude and longitude, so the first test checks exactly what it checked before. The first test keeps its count assertion and its last-latitude assertion unchanged. Its "As ActivityExecutionPage does" comment stays true, because the helper joins the same way.

The new test, `JoinedRouteOverSeveralSubroutesPassesThroughEveryStop`, uses `Stops(GoogleMapsDirection.MaxWaypoints + 5)`. The neighbouring test already shows that this count gives keys 0 and 1, so the join really crosses a seam. It asserts every stop is on the joined route. It also asserts that the first position matches stop 0 and the last position matches the last stop, both latitude and longitude, to five decimal places. With `Stops`, stop i sits at latitude 52.5 + 0.01·i and longitude 13.4 − 0.02·i. For example, with MaxWaypoints + 5 stops the last stop's latitude is 52.5 + 0.01·(MaxWaypoints + 4). Today no test computes the joined route for that input at all. With the new test the joined list must contain that point and end on it.

I leave out a point-count assertion in the new test. The first test shows that three stops reduce to more than three points. But I cannot be sure the reduction keeps that ratio over a long route, and the contains check already means at least one position per distinct stop. The start-of-route assertion is new for the joined list. The first test only checks the end. The reduction probably keeps the endpoints of a path, since the first test relies on that for the last point, so checking the first point as well is a fair claim about the joined route.

In the two-subroute test I add one assertion: subroute 0's first point has stop 0's latitude to five places. That sits next to the existing check on where subroute 1 starts, so both subroutes now have a pinned start. I do not assert where subroute 0 ends. That would depend on whether subroutes share their seam stop. The existing comment that subroute 1 begins at stop `MaxWaypoints + 1` suggests they probably do, but the tests do not settle it. The new joined-route test covers the seam from the user's side without relying on that detail.

For the decoder, the current test feeds one three-point string and checks the latitudes and longitudes in order. Its first latitude and longitude pair, `_p~iF~ps|U`, is also a complete polyline on its own. A single-point polyline is the case where a decoder most often gets its loop bounds or its running sums wrong: it can return nothing, or it can read past the end. So the new `SinglePointPolylineDecodesToOnePoint` decodes just that prefix. It uses `Assert.Single` and expects 38.5 and −120.2, the same values the existing test expects for the first point of the longer string. I compare them exactly, as the existing test does with its arrays. Under the current lines this input is untested. Under the new lines it must yield exactly one point, (38.5, −120.2).

The error-status test stays as it is. Whether `GetEstimatedRouteData` throws the same way on an empty key is something I would still have to check, so I do not add a claim about it here. The estimate range check in the first test also stays unchanged.

The new tests need nothing from the hosting setup beyond what the constructor already does. xUnit builds a fresh instance per test, so the new route test gets its own host. `GoogleMapsDirection.BaseAddress` points at that host before the test body runs. The decoder test does not touch the host at all. No new using directives are needed. `Position` comes from the maps namespace, `LatLongDTO` and the response types come from the RallaNex models, and `Enumerable.First`/`Last` come from System.Linq, all of which the file already imports.

Every existing check survives. The first test still asserts the count, every stop, the final latitude and the estimate range. The two-subroute test keeps its three assertions and gains one. The decoder test is untouched. The only structural change is that two loops in the first test now live in helpers that the new test also calls, so both tests assert through the same code path.

@@ -49,6 +49,31 @@
         static LatLongDTO[] Stops(int count) =>
             Enumerable.Range(0, count).Select(i => new LatLongDTO { Latitude = 52.5 + i * 0.01, Longitude = 13.4 - i * 0.02 }).ToArray();
 
+        /// <summary>
+        /// Joins the subroutes as ActivityExecutionPage does: keys number the subroutes, and each
+        /// subroute's reduced points are appended in the order the keys are enumerated.
+        /// </summary>
+        static List<Position> JoinedRoute(ExternalMapsLatLongResponse response)
+        {
+            List<Position> positions = new List<Position>();
+            foreach (int subroute in response.LatLongDTOs.Keys)
+            {
+                positions.AddRange(MapPositionReductionHelper.initiatePositionReduction(response.LatLongDTOs[subroute]));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Asserts that every stop is among the positions, to within 1e-5 degree.
+        /// </summary>
+        static void AssertPassesThroughEveryStop(List<Position> positions, IEnumerable<LatLongDTO> stops)
+        {
+            foreach (LatLongDTO stop in stops)
+            {
+                Assert.Contains(positions, p => Math.Abs(p.Latitude - stop.Latitude) < 1e-5 && Math.Abs(p.Longitude - stop.Longitude) < 1e-5);
+            }
+        }
+
         [Fact]
         public void RouteThroughTheStopsIsJoinedFromItsReducedSubroutes()
         {
@@ -56,21 +81,12 @@
 
             // As ActivityExecutionPage does.
             ExternalMapsLatLongResponse response = MapsDirection.GetRouteLatLongData(stops, "Google", "key");
-            List<Position> positions = new List<Position>();
-            // Keys number the subroutes; each subroute's reduced points are appended in the order
-            // the keys are enumerated.
-            foreach (int subroute in response.LatLongDTOs.Keys)
-            {
-                positions.AddRange(MapPositionReductionHelper.initiatePositionReduction(response.LatLongDTOs[subroute]));
-            }
+            List<Position> positions = JoinedRoute(response);
 
             // More points than stops shows the route follows a path between the stops, not just
             // the stops themselves.
             Assert.True(positions.Count > stops.Length);
-            foreach (LatLongDTO stop in stops)
-            {
-                Assert.Contains(positions, p => Math.Abs(p.Latitude - stop.Latitude) < 1e-5 && Math.Abs(p.Longitude - stop.Longitude) < 1e-5);
-            }
+            AssertPassesThroughEveryStop(positions, stops);
             // The joined route ends at the last stop, compared to 5 decimal places.
             Assert.Equal(stops[2].Latitude, positions.Last().Latitude, 5);
 
@@ -88,9 +104,29 @@
             ExternalMapsLatLongResponse response = MapsDirection.GetRouteLatLongData(stops, "Google", "key");
 
             Assert.Equal(new[] { 0, 1 }, response.LatLongDTOs.Keys);
+            // The first subroute begins at the first stop.
+            Assert.Equal(stops[0].Latitude, response.LatLongDTOs[0].First().Latitude, 5);
             // The second subroute begins at stop MaxWaypoints + 1 and ends at the last stop.
             Assert.Equal(stops[GoogleMapsDirection.MaxWaypoints + 1].Latitude, response.LatLongDTOs[1].First().Latitude, 5);
             Assert.Equal(stops.Last().Latitude, response.LatLongDTOs[1].Last().Latitude, 5);
+        }
+
+        [Fact]
+        public void JoinedRouteOverSeveralSubroutesPassesThroughEveryStop()
+        {
+            // Enough stops for two subroutes; the stops on both sides of the seam must all lie on
+            // the joined route.
+            LatLongDTO[] stops = Stops(GoogleMapsDirection.MaxWaypoints + 5);
+
+            List<Position> positions = JoinedRoute(MapsDirection.GetRouteLatLongData(stops, "Google", "key"));
+
+            AssertPassesThroughEveryStop(positions, stops);
+            // The joined route starts at the first stop and ends at the last, compared to 5
+            // decimal places.
+            Assert.Equal(stops[0].Latitude, positions.First().Latitude, 5);
+            Assert.Equal(stops[0].Longitude, positions.First().Longitude, 5);
+            Assert.Equal(stops.Last().Latitude, positions.Last().Latitude, 5);
+            Assert.Equal(stops.Last().Longitude, positions.Last().Longitude, 5);
         }
 
         [Fact]
@@ -111,5 +147,16 @@
             Assert.Equal(new[] { 38.5, 40.7, 43.252 }, points.Select(p => p.Latitude));
             Assert.Equal(new[] { -120.2, -120.95, -126.453 }, points.Select(p => p.Longitude));
         }
+
+        [Fact]
+        public void SinglePointPolylineDecodesToOnePoint()
+        {
+            // The first point of the encoding above, on its own.
+            List<LatLongDTO> points = PolylineDecoder.Decode("_p~iF~ps|U");
+
+            LatLongDTO point = Assert.Single(points);
+            Assert.Equal(38.5, point.Latitude);
+            Assert.Equal(-120.2, point.Longitude);
+        }
     }
 }
